A rectification report holds planned and actual seat numbers for phone customer service, and again for the station's own seats, but it cannot say how many seats are still missing. Every caller has to do the subtraction itself and remember that any of these numbers may be unfilled, which is easy to mistake for "enough seats".

Let a report give the number of missing seats for each of the two pairs. The answer should be unknown when either number is unfilled, and zero when the plan is met or exceeded. The stored numbers and the report's existing fields must stay as they are.

The record keeps its seat numbers as plain nullable integers. PhonePlanServiceNumber only gets and sets its backing field, and so does PlanSeatsNumber. The comment beside SeatsNumber says outright that nothing here copies or compares them. So the one thing a reader of a rectification report wants from these numbers, how far the station still is from its plan, has to be worked out elsewhere each time.

The trap is in the types. With PlanSeatsNumber at 8 and SeatsNumber unfilled, a caller who writes SeatsNumber < PlanSeatsNumber gets false, because a lifted comparison with null is false, and the station looks as if it has enough seats. A caller who falls back to 0 instead reports 8 missing seats for a station that has merely not entered its count. Neither answer is right, and both are easy to write. The rule belongs next to the numbers, in one place.

I want one answer per pair: null when either side is unfilled, otherwise the plan minus the actual number, never below zero. With a plan of 8 and 5 actual seats, the record today offers only the 8 and the 5; afterwards it also answers 3. With a plan of 8 and no actual number it answers null. With a plan of 5 and 7 actual seats the bare subtraction gives -2, which is a surplus, so the answer is 0.

The two pairs stay apart. GetPhoneServiceShortfall uses PhonePlanServiceNumber and PhoneCustomerServiceNumber, and GetSeatsShortfall uses PlanSeatsNumber and SeatsNumber. Adding them up, or letting one stand in for the other when it is empty, would contradict the existing note that the station seats are independent of the phone numbers. What they share is only the arithmetic, so that goes into a private static helper, CountShortfall, which takes the planned and the actual number. Writing it twice would invite the two to drift apart on the null case, which is exactly the case that matters.

I make these methods and not read-only properties, although properties would look more like the rest of the class. This record is probably filled from query results and passed over a service, and code of that sort often walks the public properties. A computed property could turn up as an extra field in serialized output, or be taken for a column that has no setter. A method avoids that question. I also decide against storing the shortfall in a field of its own, because it would go stale as soon as one of the two numbers is set again; working it out on request always reflects the current values.

Existing callers are not affected. The rectification form, for one, converts the text of an input box to an integer and assigns it to PhoneCustomerServiceNumber, and that setter keeps its behaviour. Nothing is validated on assignment either: a negative number is still accepted, and a plan of 5 with an actual value of -1 would give 6. Rejecting such input remains the caller's job, as the comment under Id already says about amounts.

Two comments would become untrue and have to follow. The one under Id says that every member is a plain get/set; that still holds for the properties but not for the class as a whole, so it should mention the two shortfalls. The one under SeatsNumber says nothing compares the numbers; it should now say that the pairs are not copied to each other and that only this pair is compared with itself.

A test should pin down, for each pair, a plan above the actual number, equal numbers, an actual number above the plan, and each side null in turn as well as both. It should also fill just one pair and check that the other still answers null, since swapped fields are the likeliest slip here. An actual number of 0 against a plan of 4 deserves its own case: it must give 4, not null, because zero entered is different from nothing entered.

@@ -18,8 +18,9 @@
         {
             // A report links one quality check (QualityId) to one rectifying station. For six
             // numbered check items it holds an int? item value plus a problem text and a
-            // corrective-action text. Every member is a plain get/set with no validation, so rules
-            // on states, amounts and dates belong to the callers.
+            // corrective-action text. Every property is a plain get/set with no validation, so
+            // rules on states, amounts and dates belong to the callers. Only the two seat
+            // shortfalls are worked out here, on request, and they are never stored.
             get { return m_id; }
             set { m_id = value; }
         }
@@ -508,6 +509,17 @@
         }
 
         /// <summary>
+        /// 电话客服席位缺口数（计划配置客服席位数减去电话客服席位数）
+        /// </summary>
+        /// <returns>任一席位数未填写时为null，达到或超过计划时为0</returns>
+        public int? GetPhoneServiceShortfall()
+        {
+            // A method rather than a property, so that code which maps or serializes the
+            // properties of this record does not take it for a stored field.
+            return CountShortfall(m_phonePlanServiceNumber, m_phoneCustomerServiceNumber);
+        }
+
+        /// <summary>
         /// 整改完成时间
         /// </summary>
         private DateTime? m_phoneCompletionTime;
@@ -907,7 +919,8 @@
         public int? SeatsNumber
         {
             // SeatsNumber and PlanSeatsNumber are independent of the Phone…ServiceNumber fields
-            // above. Nothing here copies or compares them.
+            // above. Nothing here copies one pair to the other, and GetSeatsShortfall compares
+            // only SeatsNumber with PlanSeatsNumber.
             get { return m_seatsNumber; }
             set { m_seatsNumber = value; }
         }
@@ -922,6 +935,31 @@
         {
             get { return m_planSeatsNumber; }
             set { m_planSeatsNumber = value; }
+        }
+
+        /// <summary>
+        /// 网点座席缺口数（计划配置座席数减去实际网点配置座席数）
+        /// </summary>
+        /// <returns>任一座席数未填写时为null，达到或超过计划时为0</returns>
+        public int? GetSeatsShortfall()
+        {
+            return CountShortfall(m_planSeatsNumber, m_seatsNumber);
+        }
+
+        /// <summary>
+        /// 计算缺口数，计划数或实际数未填写时返回null
+        /// </summary>
+        private static int? CountShortfall(int? planned, int? actual)
+        {
+            // An unfilled number is not zero seats. Reading it as 0 would report a shortfall for a
+            // station that has simply not entered its count.
+            if (!planned.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+
+            // More seats than planned is no shortfall, so the result never goes below 0.
+            return Math.Max(planned.Value - actual.Value, 0);
         }
 
         /// <summary>
